The pack screen's entry animation is not tied to the screen's lifecycle. The delayed reveal that shows the grid and turns input back on keeps running even after the screen has started to leave. If navigation happens during the delay, a leaving screen becomes clickable again mid-transition, and its items animate as it slides away. Entering the screen twice in quick succession also runs the reveal twice and enables input too early. An interrupted entry should simply be cancelled: a leaving screen must stay locked, and the reveal must run only once per entry.

The screen hides its grid and locks input in OnLoad when m_PlayItemsAnimOnEnter is set. OnEnterBegin then calls StartCoroutine(PlayItemsAnim()) and throws away the returned handle. PlayItemsAnim waits m_ItemsAnimDelay seconds, sets m_GridView.alpha to 1, calls PlayItemsEnterAnim and finally SetEnable. Nothing ever stops that coroutine. OnExitBegin only removes the ad banner listener, and OnUnload only removes the grid click listener.

So the reveal is a fire-and-forget timer whose effects assume the screen is still the active, entered screen. Take the default delay of 0.3 seconds. Suppose something navigates away at 0.1 seconds. OnExitBegin runs, the exit transition starts, and at 0.3 seconds the coroutine still fires. The grid pops to full alpha and plays its entry animation on a screen that is leaving. SetEnable also unlocks input, so a tap on a pack during the exit transition reaches OnGridItemClick. That calls GotoScreen("SubLevelScreen", ...) while another transition is already in flight. The back button is probably affected the same way, since BtnHome is wired to btn_AndroidBack.

The second case is re-entry without a fresh load. If OnEnterBegin runs at t=0 and again at t=0.2, two coroutines are alive. The first reveals the grid and enables input at t=0.3, only 0.1 seconds into the second entry. Then PlayItemsEnterAnim runs a second time at t=0.5. The intended result is one reveal, 0.3 seconds after the latest entry began.

The fix is to keep the Coroutine handle in a private field and to cancel a pending reveal at every lifecycle point where it no longer applies. OnExitBegin cancels it, because the screen is leaving. OnUnload cancels it, because the screen is gone. OnLoad cancels it before it hides the grid again, so a leftover timer from an earlier visit cannot reveal the new load. OnEnterBegin also cancels it before starting a fresh one, so a repeated entry restarts the delay instead of stacking. The coroutine clears the field itself when it finishes. That way a later stop does not act on a handle for a routine that already ran. A small helper holds the null check, StopCoroutine and the reset, so all four call sites stay a single line.

I considered making PlayItemsAnim check a flag after the wait and bail out if the screen has exited. That leaves the coroutine objects alive and still needs a flag managed at the same lifecycle points. It also does not stop two overlapping coroutines from both passing the check. Stopping the coroutine outright is simpler and matches how the file already pairs setup and teardown per phase, the way the ad banner listener is paired between OnEnterEnd and OnExitBegin.

There is also the question of what state to leave behind when the reveal is cancelled in OnExitBegin. I deliberately do not call SetEnable or restore the alpha there. A leaving screen should stay non-interactive, and a grid that stays hidden while the screen transitions out looks intentional rather than broken. The next OnLoad sets alpha to 0 and calls SetDisable again anyway, so no stale state carries into the next visit. OnEnterEnd still sets autoItemEnterAnim to true as before, and the ad banner handling is untouched.

One edge case is a GameObject deactivated on unload. Unity already kills its coroutines then, but the field may still hold a handle. StopCoroutine on a coroutine that is no longer running is probably a harmless no-op, and calling StopCoroutine on an inactive object is allowed, unlike StartCoroutine. OnUnload clears the field anyway, so only OnUnload itself could ever meet a stale handle. When m_PlayItemsAnimOnEnter is false, no coroutine is ever started, the field stays null, and every stop call does nothing. That mode behaves exactly as it does now.

Nothing outside this class has to change. The screen keeps its name, and the screen name HomeScreen uses to open it, "MainLevelScreen", still resolves to the same class. The new field and helper are private, so no public surface changes. The class comment describes the entry animation as split across the lifecycle, so it needs a sentence saying a pending animation is cancelled on exit, unload or re-entry. The OnLoad block gets a short comment explaining the early stop.

A test should pin down three things. First, calling OnExitBegin before the delay elapses leaves the grid alpha at 0 and input disabled after the delay has passed. Second, two OnEnterBegin calls produce a single PlayItemsEnterAnim, and input is enabled only m_ItemsAnimDelay after the second call. Third, a normal uninterrupted entry still reveals the grid and enables input after the delay.

@@ -2,7 +2,9 @@
  * Lists the main level packs in a grid view, with a progress state and text for each pack, and
  * opens the sub-level screen for the clicked pack. The optional entry animation is split across
  * the lifecycle: OnLoad hides the grid and disables input, OnEnterBegin starts a coroutine that
- * waits, reveals the grid, plays the item animation and re-enables input. The ad banner listener
+ * waits, reveals the grid, plays the item animation and re-enables input. A pending animation is
+ * cancelled when the screen starts exiting, is unloaded, is loaded again or is entered again, so
+ * it never re-enables input on a leaving screen and never runs twice. The ad banner listener
  * is active only between OnEnterEnd and OnExitBegin. The grid's click listener is added when the
  * grid is built on each load and removed on unload.
  */
@@ -35,6 +37,11 @@
     private Sprite[] Icons;
 
     /// <summary>
+    /// The pending entry animation started in OnEnterBegin, or null when none is running.
+    /// </summary>
+    private Coroutine m_ItemsAnimCoroutine;
+
+    /// <summary>
     /// Shortcuts to the shared GameApp managers, read each time they are accessed.
     /// </summary>
     private LevelMgr levelMgr { get { return GameApp.levelMgr; } }
@@ -62,6 +69,10 @@
         // OnEnterEnd.
         m_GridView.autoItemEnterAnim = false;
 
+        // A coroutine left over from an earlier visit must not reveal the grid or re-enable input
+        // while this load is still hidden.
+        StopItemsAnim();
+
         //进场动画
         if(m_PlayItemsAnimOnEnter)
         {
@@ -78,13 +89,18 @@
         // Removes the listener InitGridView adds on each load, so repeated loads do not stack
         // handlers.
         m_GridView.onItemPointerClick.RemoveListener(OnGridItemClick);
+        StopItemsAnim();
     }
 
     public override void OnEnterBegin()
     {
         base.OnEnterBegin();
         if(m_PlayItemsAnimOnEnter)
-            StartCoroutine(PlayItemsAnim());
+        {
+            // Entering again restarts the delay instead of running a second animation alongside it.
+            StopItemsAnim();
+            m_ItemsAnimCoroutine = StartCoroutine(PlayItemsAnim());
+        }
     }
 
     public override void OnEnterEnd()
@@ -105,6 +121,9 @@
     {
         base.OnExitBegin();
         viewManager.RemoveListener("adbanner_show", OnAdBannerShow);
+        // Leaving before the delay ends cancels the animation; input stays disabled and the grid
+        // stays hidden so the exiting screen cannot be clicked.
+        StopItemsAnim();
     }
 
     void OnAdBannerShow()
@@ -117,7 +136,17 @@
         yield return new WaitForSeconds(m_ItemsAnimDelay);
         m_GridView.alpha = 1f;
         m_GridView.PlayItemsEnterAnim();
+        m_ItemsAnimCoroutine = null;
         SetEnable();
+    }
+
+    void StopItemsAnim()
+    {
+        if (m_ItemsAnimCoroutine != null)
+        {
+            StopCoroutine(m_ItemsAnimCoroutine);
+            m_ItemsAnimCoroutine = null;
+        }
     }
 
     void InitGridView()
